The invoice line-item entity spells out every property by hand: it declares a private field for each of the ten columns, then a property whose getter and setter only read and write that field. Two of these are also laid out differently from the rest. None of the accessors does anything beyond the plain read and write, so the class is long, and every new column means keeping a field name and a property in step. The entity should be written in the ordinary compact form, with the same public properties, column mappings, defaults and behaviour for every existing caller.

Today the class keeps ten private fields at the top, from `_fPDM` through `_bZ`. Each public property under its `[Column]` attribute has a getter that returns one of those fields and a setter that assigns `value` to it. There is no validation, no conversion, no change notification and no lazy work in any accessor. Each property is pure pass-through storage written out by hand. This is the pattern from before C# 3, and the language has long had a direct way to say it.

The cost is not only length. Every mapped column appears three times: the field, the property name, and the `[Column]` name. The field names are spelled inconsistently. `_fPDM`, `_sL` and `_dENGJ` use one casing scheme, while `_fphm`, `_xh`, `_hpmc` and `_jldw` use another. Someone adding a column has to choose between them, and a copy-and-paste slip could leave a property reading one field and writing another. The compiler would not object to that, and the effect would only show up when a saved invoice row came back with a value in the wrong column.

Formatting also drifts. `FPDM` and `FPHM` open their braces on the same line as the declaration, while every other property puts the brace on its own line. This difference has no meaning. It exists only because the accessor bodies are long enough for people to lay them out differently.

I want each property to become an auto-implemented property, `{ get; set; }`, kept in the same order, with the same type, name, access and attribute. The ten backing fields go away together with the blank line after them. The `[Column]` attributes and the Chinese summary comments stay exactly where they are, directly above each property. I do not reword the comments. Even the slightly odd wording on `XH` describes the column and not the storage, so none of them becomes false.

I considered the other ways the code itself suggests. One is to keep the fields and only normalise their names. That removes the casing inconsistency but keeps all the boilerplate and the three-way duplication. Another is expression-bodied accessors such as `get => _xh;`. That is shorter, but it still needs a field per column and still allows the field and the property to drift apart. A third is to make the fields public and drop the properties. That would break the mapping: the `[Column]` attributes sit on properties, and the persistence layer very probably reflects over properties to build its insert statements. Auto-properties are the one form that removes the duplication and keeps the members that reflection sees exactly as they are.

Reflection needs a closer look, because that is where a refactor like this could break something unseen. The entity carries `[Table("tb_KPMX")]`, and its columns are found through the attributes on the public properties. After the change, `typeof(KPMX).GetProperties()` still returns ten public instance properties with the same names, the same `string` or `decimal` types, each with a getter and a setter, and each with its `[Column]` attribute. The compiler now generates the private backing fields under its own names. Anything that looked up `_fPDM` or `_sL` by name through reflection would stop finding them. I have no reason to think anything does that, since the attributes are on the properties and not the fields, but it is worth checking the persistence helper once before merging.

Defaults do not change. A `decimal` field defaults to `0m` and so does an auto-implemented `decimal` property. A `string` field defaults to `null` and so does an auto-implemented `string` property. This matters because callers often leave members unset. The service tests build rows that set only `FPDM`, `FPHM`, `XH` and `JE`, leaving `SL`, `DJ`, `HPMC` and `JLDW` alone. Those rows must keep coming back with `SL` and `DJ` equal to zero and the strings equal to null.

Take the object initializer `new KPMX { FPDM = "1440", FPHM = "1", XH = "1", HPMC = "纸", SL = 2, DJ = 25m, JE = 50m }`. Today the setters store `"1440"` in `_fPDM`, `2m` in `_sL`, `25m` in `_dJ` and `50m` in `_jE`, and leave `_jldw`, `_dENGJ` and `_bZ` null. Reading the properties gives back exactly those values. With auto-properties the same initializer stores the same values in compiler-generated fields, and reading `SL` gives `2`, `DJ` gives `25`, `JE` gives `50`, and `JLDW`, `DENGJ` and `BZ` give null. A second example is `new KPMX { FPDM = Code, FPHM = "00000001", XH = "1", JE = 60.25m }`. It yields `JE` of `60.25` and `SL` and `DJ` of `0` in both versions.

The line-item loop that builds the declaration XML iterates a `List<KPMX>` and reads these properties. Property reads compile to the same calls whether the accessor is hand-written or auto-implemented, so that loop compiles and behaves as before without any change. Object initializers in the tests use the setters and are unaffected in the same way. No public member is renamed, retyped or removed, so nothing outside the class needs touching.

I keep the properties in their current declaration order. Some reflection-based inserters build their column list in the order `GetProperties` returns, which in practice follows declaration order. Reordering would probably be harmless with named parameters, but there is no reason to risk it, and keeping the order also keeps the Access column layout easy to compare with the class. The one-line form `{ get; set; }` also ends the brace-placement split between `FPDM`/`FPHM` and the others, because every property now reads the same way.

For tests, the existing save round trips in the service and declaration-XML suites already set every column except `DENGJ` and `BZ`. They should pass unchanged, and that is the main evidence this refactor is behaviour-neutral. It would also be worth one small reflection test. It would assert that `KPMX` exposes exactly the ten public read-write properties with their `[Column]` names `FPDM`, `FPHM`, `XH`, `HPMC`, `JLDW`, `SL`, `DJ`, `JE`, `DENGJ` and `BZ`, and that a freshly constructed instance has `SL`, `DJ` and `JE` equal to zero and the string columns null. That pins down the mapping contract the persistence layer relies on, so any later change to the entity cannot quietly drop or rename a mapped column.

@@ -7,110 +7,61 @@
     [Table("tb_KPMX")]
     public class KPMX
     {
-        private string _fPDM;
-        private string _fphm;
-        private string _xh;
-        private string _hpmc;
-        private string _jldw;
-        private decimal _sL;
-        private decimal _dJ;
-        private decimal _jE;
-        private string _dENGJ;
-        private string _bZ;
-
         /// <summary>
         /// 记录发票的发票代码字段
         /// </summary>
         [Column("FPDM")]
-        public string FPDM {
-            get { return _fPDM; }
-            set { _fPDM = value; }
-        }
+        public string FPDM { get; set; }
 
         [Column("FPHM")]
-        public string FPHM {
-            get { return _fphm; }
-            set { _fphm = value; }
-        }
+        public string FPHM { get; set; }
 
         /// <summary>
         /// 记录发票商品明细的序号的段
         /// </summary>
         [Column("XH")]
-        public string XH
-        {
-            get { return _xh; }
-            set { _xh = value; }
-        }
+        public string XH { get; set; }
 
         /// <summary>
         /// 记录发票商品名称的字段
         /// </summary>
         [Column("HPMC")]
-        public string HPMC
-        {
-            get { return _hpmc; }
-            set { _hpmc = value; }
-        }
+        public string HPMC { get; set; }
 
         /// <summary>
         /// 记录发票商品单位的字段
         /// </summary>
         [Column("JLDW")]
-        public string JLDW
-        {
-            get { return _jldw; }
-            set { _jldw = value; }
-        }
+        public string JLDW { get; set; }
 
         /// <summary>
         /// 记录发票商品数量的字段
         /// </summary>
         [Column("SL")]
-        public decimal SL
-        {
-            get { return _sL; }
-            set { _sL = value; }
-        }
+        public decimal SL { get; set; }
 
         /// <summary>
         /// 记录发票商品单价的字段
         /// </summary>
         [Column("DJ")]
-        public decimal DJ
-        {
-            get { return _dJ; }
-            set { _dJ = value; }
-        }
+        public decimal DJ { get; set; }
 
         /// <summary>
         /// 记录发票商品金额的字段
         /// </summary>
         [Column("JE")]
-        public decimal JE
-        {
-            get { return _jE; }
-            set { _jE = value; }
-        }
+        public decimal JE { get; set; }
 
         /// <summary>
         /// 记录发票金额的字段
         /// </summary>
         [Column("DENGJ")]
-        public string DENGJ
-        {
-            get { return _dENGJ; }
-            set { _dENGJ = value; }
-        }
+        public string DENGJ { get; set; }
 
         /// <summary>
         /// 记录发票商品备注的字段
         /// </summary>
         [Column("BZ")]
-        public string BZ
-        {
-            get { return _bZ; }
-            set { _bZ = value; }
-        }
+        public string BZ { get; set; }
     }
 }
